The airport always gets exactly three gates. The count is spread through the build as fixed numbers: a five-node apron lane, a hard-coded east lane end, a three-slot gate list, the gate x formula, and a level table whose last row unlocks three gates. Trying a smaller or larger apron means changing all of them in step.

Make the number of gates a setting, `gateCount`, which can be set on the scene before `BuildAirport` runs. Lane, gates, gate types, store names, the level table and the elevator should all follow it. The default must give today's layout exactly.

Today `BuildAirport` builds a lane of five `AirportWaypoint` nodes at x `n * 65 - 130`. The first and last nodes link to the runway holding points, and the three inner nodes stand in front of the gates. The gate loop runs `g < 3`, places each gate at `g * 65 - 65` and indexes `gateTypes = { 0, 2, 1 }` directly. The east end is addressed as `lane[4]`. The number three is never named: it is baked into 5, 4, 3, the offsets -130 and -65, and the `gateTable` row `Gates = 3`. Changing the gate count means finding and updating every one of these by hand, and a mismatch fails in unpleasant ways. For example, a lane of five with a loop of four would index `lane[5]`.

I want one integer, `gateCount`, to drive all of it. It will be a public field defaulting to 3. The scene is created with `new AirportScene()` and then `BuildAirport()` is called with no arguments. A field set between those two steps therefore fits the existing call pattern, and callers that set nothing get the current airport. A parameter on `BuildAirport` would also work, but it would mean either changing the existing call or adding an optional argument. It would also leave the count unavailable to the small position helper that the gates and the elevator both need.

The geometry is the core of the change. The lane has `gateCount + 2` nodes, one before each gate plus one beyond each end, and it should stay centred on x 0. I introduce `LaneX(n) = (n - (gateCount + 1) / 2f) * laneSpacing` with a spacing of 65. With three gates, n from 0 to 4 gives (n - 2) * 65, which is -130, -65, 0, 65 and 130, exactly the present values. Gate g sits at `LaneX(g + 1)`, which with three gates is (g - 1) * 65, the same as `g * 65 - 65`. The existing comment that `lane[g + 1]` lines up with gate g stays true for every count.

With two gates the lane has four nodes, at -97.5, -32.5, 32.5 and 97.5. The gates stand at -32.5 and 32.5. The division by 2f matters for this even case: integer division would shift the whole lane half a spacing to one side.

The rest of the wiring already refers to gates through `lane[g]`, `lane[g + 1]` and `lane[g + 2]`, so it generalises on its own. Only the east-end link needs changing, from `lane[4]` to `lane[lane.Length - 1]`. Runway 0 is still built while `lane[0]` is linked and runway 1 while the last node is linked. The call order, and with it the shared `approachPoints` and `holdPoints`, is the same as before.

A gate count below one would produce an empty gate list and a two-node lane whose ends link straight to the holds. So `BuildAirport` clamps `gateCount` to at least 1 before using it. I prefer clamping to throwing because the scene is otherwise built without any validation. A one-gate airport is still a coherent layout: lane[0], the gate node and lane[2], with pushback rejoining the lane on both sides.

Gate types follow a fixed pattern of 0, 2, 1 for three gates. For more gates I cycle that pattern with `g % gateTypes.Length`, so gate 4 gets type 0 again and gate 5 gets type 2. Leaving the array alone would throw at index 3. Inventing new types would go beyond the change and could produce values the rest of the game does not handle.

Store names are built as `"gate_0" + (g + 1)`. Gate 10 would therefore become "gate_010". Formatting the number with two digits via `ToString("00")` still gives "gate_01" to "gate_09", byte for byte, so nothing keyed on today's names changes, and gate 10 becomes "gate_10". This only matters past nine gates, but the same change is what makes such counts possible.

The level table needs real thought. It currently reads Level 1 → Gates 2 and Level 4 → Gates 3. With one gate, the first row would promise two gates while `gateList` has only one, which is probably read out of range somewhere in gate handling. With five gates, the table would cap at three and the extra gates would never open. I build the table from the count instead. The first row is Level 1 with `Mathf.Min(2, gateCount)` gates. Then, for each further gate k from 3 up to `gateCount`, there is a row at level `k * 3 - 5` with k gates. For k = 3 that is level 4, the current row, so three gates reproduce the current two-row table exactly. Five gates give rows at levels 1, 4, 7 and 10. The table has `Mathf.Max(gateCount - 1, 1)` rows, which is one row for one or two gates, and the levels stay strictly ascending, as the existing comment requires. The step of three levels per gate follows the spacing between the two existing rows. It is a guess at pacing, but a neutral one.

The elevator stands at x 130, which is exactly the east lane end with three gates. With five gates that spot falls in front of a gate whose buy pad is at z 200, close to the elevator's z 215. I place it at `LaneX(gateCount + 1)`, which is 130 for three gates and keeps it past the last gate otherwise. The hangar, trees and approach lights are far from the apron and do not depend on the count.

Several comments describe the three-gate layout as if it were fixed. I reword them: the file header, the `BuildAirport` summary, the lane comments, the pushback example for gate 0 at x -65, and the table comment. They now state the general rule and give the three-gate values as the example, rather than leaving statements that become false once the count changes.

A test should build the default scene and check the exact current values: lane x -130 to 130, gates at -65, 0 and 65 with types 0, 2, 1, store names "gate_01" to "gate_03", the table rows (1, 2) and (4, 3), and the elevator at x 130. It should then build with counts of 1, 2 and 5. In each case it should check that `gateList` has `gateCount` entries and that every lane node and push end has a non-null `Next`. It should also check that the last lane node's only branch is `holdPoints[1]`, that the table's largest Gates equals `gateCount`, and that no table row asks for more gates than exist.

@@ -1,7 +1,8 @@
 /*
  * Builds the airport's taxi and flight network as AirportWaypoint nodes joined by their Next
- * arrays, then the three gates, the inactive aircraft templates, their livery data and the level
- * tables, all stored on control. BuildRunway runs inside the apron wiring, once per direction, and
+ * arrays, then the gates (gateCount of them, three by default), the inactive aircraft templates,
+ * their livery data and the level tables, all stored on control. BuildRunway runs inside the
+ * apron wiring, once per direction, and
  * fills approachPoints and holdPoints, which every aircraft template then shares by reference.
  * Aircraft choose among a node's Next branches at run time, and on equal scores the earlier branch
  * wins, so the order of the Link arguments matters. ElevatorClip steps an ElevatorVars through a
@@ -18,12 +19,29 @@
 	/// Indexed by runway number; two slots because BuildRunway runs for runway 0 and runway 1 only.
 	/// </summary>
 	AirportWaypoint[] approachPoints = new AirportWaypoint[2], holdPoints = new AirportWaypoint[2];
-
-	/// <summary>
-	/// The waypoint graph of both runway directions, the three gates with their pushback paths and
-	/// buy pads, the aircraft templates, their liveries and the level tables.
+	/// <summary>
+	/// How many gates BuildAirport makes along the apron lane; values below 1 are raised to 1.
+	/// Set it before BuildAirport runs. The default of 3 gives the layout described in the
+	/// comments below.
+	/// </summary>
+	public int gateCount = 3;
+	/// <summary>
+	/// The distance in x between neighbouring lane nodes, and so between neighbouring gates.
+	/// </summary>
+	const float laneSpacing = 65;
+
+	/// <summary>
+	/// The x of lane node n. The lane has gateCount + 2 nodes spaced laneSpacing apart and
+	/// centred on x 0, so with three gates it runs -130, -65, 0, 65, 130.
+	/// </summary>
+	float LaneX(int n) { return (n - (gateCount + 1) / 2f) * laneSpacing; }
+
+	/// <summary>
+	/// The waypoint graph of both runway directions, the gateCount gates with their pushback paths
+	/// and buy pads, the aircraft templates, their liveries and the level tables.
 	/// </summary>
 	void BuildAirport() {
+		if(gateCount < 1) gateCount = 1;
 		waypoints = Make("Waypoints", Vector3.zero).transform;
 		control.gates = Make<GateList>("Gates", Vector3.zero);
 		// The landing rollout joins here: each runway's regular exit links to cross, and the chain
@@ -34,29 +52,32 @@
 		Link(cross, crossRunway);
 		Link(crossRunway, crossOut);
 		Link(crossOut, gate);
-		// The apron lane from west to east; its inner nodes stand before the gates.
-		AirportWaypoint[] lane = new AirportWaypoint[5];
-		// Lane x runs -130, -65, 0, 65, 130, so lane[g + 1] lines up with gate g, whose x is g *
-		// 65 - 65.
-		for(int n = 0; n < 5; n++) lane[n] = W("Lane" + n, n * 65 - 130, 0, 120, 2.9f, "", "w");
+		// The apron lane from west to east; its inner nodes stand before the gates, with one more
+		// node beyond each end gate.
+		AirportWaypoint[] lane = new AirportWaypoint[gateCount + 2];
+		// LaneX centres the lane on x 0, so lane[g + 1] lines up with gate g. With three gates the
+		// lane x runs -130, -65, 0, 65, 130 and gate g's x is g * 65 - 65.
+		for(int n = 0; n < lane.Length; n++) lane[n] = W("Lane" + n, LaneX(n), 0, 120, 2.9f, "", "w");
 		Link(gate, lane[0]);
 		// BuildRunway runs here as an argument and returns runway 0's holding point. lane[0]
-		// therefore branches east along the lane or to that hold, while lane[4] links only to
-		// runway 1's hold.
+		// therefore branches east along the lane or to that hold, while the last lane node links
+		// only to runway 1's hold.
 		Link(lane[0], lane[1], BuildRunway(0, 1, cross, gate));
-		Link(lane[4], BuildRunway(1, -1, cross, gate));
+		Link(lane[lane.Length - 1], BuildRunway(1, -1, cross, gate));
+		// Gate types repeat 0, 2, 1 from west to east when there are more than three gates.
 		int[] gateTypes = { 0, 2, 1 };
-		control.gates.gateList = new GateControl[3];
+		control.gates.gateList = new GateControl[gateCount];
 		// Each lane[g + 1] branches to the gate's park node or to its two neighbouring lane nodes.
 		// Pushback goes through push and one of two push ends, each rejoining the lane one node
-		// away; for gate 0 at x -65, pushEast at -35 links to lane[0] and pushWest at -95 to
-		// lane[2].
-		for(int g = 0; g < 3; g++) {
-			float x = g * 65 - 65;
+		// away; with three gates, for gate 0 at x -65, pushEast at -35 links to lane[0] and
+		// pushWest at -95 to lane[2].
+		for(int g = 0; g < gateCount; g++) {
+			float x = LaneX(g + 1);
 			GateControl gc = Make<GateControl>("Gate" + (g + 1), new Vector3(x, 0, 175), control.gates.transform);
 			gc.gateName = "GATE " + (g + 1);
-			gc.gateType = gateTypes[g];
-			gc.storeName = "gate_0" + (g + 1);
+			gc.gateType = gateTypes[g % gateTypes.Length];
+			// Two digits keep "gate_01" to "gate_09" and give "gate_10" from the tenth gate on.
+			gc.storeName = "gate_" + (g + 1).ToString("00");
 			// A sign above the gate, clear of the parked aircraft.
 			gc.buyPad = Make("Pad" + g, new Vector3(x, 14, 200), gc.transform);
 			Box(gc.buyPad, new Vector3(30, 8, 4));
@@ -81,12 +102,18 @@
 		AircraftType(0, 0, 100, 40, 10, "e190_0", "AZU", "e190_1", "TAP");
 		AircraftType(1, 1, 150, 42, 11, "a320_0", "GLO", "a320_1", "IBE");
 		AircraftType(3, 2, 300, 75, 20, "b747_0", "KLM", "b747_1", "BAW");
-		// Each row pairs a Level with a Gates count, in ascending Level.
-		control.gateTable = new GateTable[] { new GateTable { Level = 1, Gates = 2 }, new GateTable { Level = 4, Gates = 3 } };
+		// Each row pairs a Level with a Gates count, in ascending Level. The first row opens up to
+		// two gates at level 1 and each further gate k opens at level k * 3 - 5, so with three
+		// gates the rows are level 1 with 2 gates and level 4 with 3.
+		control.gateTable = new GateTable[Mathf.Max(gateCount - 1, 1)];
+		control.gateTable[0] = new GateTable { Level = 1, Gates = Mathf.Min(2, gateCount) };
+		for(int k = 3; k <= gateCount; k++) control.gateTable[k - 2] = new GateTable { Level = k * 3 - 5, Gates = k };
 		control.complexityList = new SceneComplexity[] { new SceneComplexity { sceneObject = Make("Hangar", new Vector3(200, 0, 200)), sceneComplexity = 1 }, new SceneComplexity { sceneObject = Make("Trees", new Vector3(-300, 0, 250)), sceneComplexity = 2 } };
 		control.ALS0 = Make("ALS0", new Vector3(-700, 0, 0));
 		control.ALS1 = Make("ALS1", new Vector3(700, 0, 0));
-		GameObject elevator = Make("Elevator", new Vector3(130, 0, 215));
+		// The elevator stands at the east end of the lane, past the last gate; x 130 with three
+		// gates.
+		GameObject elevator = Make("Elevator", new Vector3(LaneX(gateCount + 1), 0, 215));
 		// The ElevatorClip drives the ElevatorVars added to the same object.
 		elevator.AddComponent<ElevatorClip>().elevatorVars = elevator.AddComponent<ElevatorVars>();
 	}
